The code that sets up the amc settings tables is harder to follow than it should be. The Key/Value column layout is spelled out step by step in two places, the per-window function tables are returned through ref parameters that callers fill in as a side effect, and an index is counted by hand beside a foreach. Tidy this so the layout is stated once and each table field is visibly assigned. Table names, columns, their order, the public fields and the constructor signature must stay as they are, because saved settings and calling code probably rest on them.

The constructor builds a DataSet in a fixed order: the Global table, the function tables for measuring, those for sourcing, then Analysis, and only then calls Initialise. Nothing here computes the wrong result. The trouble is that a simple schema takes far more reading than it deserves, and that the same layout is written out twice.

The clearest case is the Key/Value shape. AddGlobalDataTable declares a DataColumn variable, creates a column, sets ColumnName to Key, adds it, then repeats all of that for Value. AddFunctionDataTables does exactly the same inside its inner loop. Both describe one layout, but nothing says so, and a change to one could easily miss the other. The Analysis table already uses the short form, with calls such as Columns.Add("Area", typeof(int)), so the longer style is not even consistent within the class.

The second case is how the function tables come back. The constructor calls AddFunctionDataTables with ref MeasureFunctionDataTable and ref MeasureFunctionNameArray, and the same again for the source pair. The first ref is really a return value, since the method overwrites it before reading it. The second ref has no purpose at all, because the method only reads the array. Someone reading the constructor cannot tell which argument is input and which is output without opening the method.

The third case is the inner loop. It walks FunctionNameArray with foreach while a separate i, declared above it and incremented at the bottom, tracks the position. The position is needed because it is the second index into the two-dimensional array, so an ordinary for loop says the same thing with nothing to keep in step.

I want one private method that adds a named table to MyDataSet, gives it Key and Value, and returns it. AddGlobalDataTable then becomes a single assignment, and the function table loop becomes one assignment per cell. I considered only shortening the column code where it stands, but that would leave the layout stated twice, which is the part most likely to drift. A separate class or a table-driven schema would be too much for two columns.

AddFunctionDataTables should take the name array by value and return the DataTable[,]. The constructor then reads as two plain assignments to MeasureFunctionDataTable and SourceFunctionDataTable. The constructor's own ref parameters are a different matter: the calibrator settings code constructs this class, and dropping ref there would stop existing calls from compiling. So the public signature keeps them, awkward or not, and only the private method loses them.

The public members also have to stay fields. The calibrator code passes SettingsTable by ref to Get and Save, which C# does not allow for an ordinary property, and it hands out both function table arrays and works on AnalysisDataTable directly. Names, types and the field form therefore stay as they are; only the way the values get assigned changes.

The columns must come out identical. A DataColumn made with the parameterless constructor holds strings, and Columns.Add with just a name also makes a string column, so Key and Value keep their type. Key is still added before Value, and the table still joins the DataSet before its columns are added. For Analysis, Tables.Add("Analysis") creates a table of that name and adds it in one call, which is what the present pair of lines does in two; its typed columns need no change.

Take measure names Volts and Ohms as an example. Today the first outer pass adds Window_1_Volts at [0, 0] and Window_1_Ohms at [0, 1], and the last pass puts Window_7_Ohms at [6, 1], giving fourteen tables. With nested for loops the same names land in the same cells and are added in the same order, window by window, each with Key then Value. That order is worth preserving because it is the order of the tables in the DataSet, and it may show up in whatever gets written out.

An empty name array gives a 7 by 0 array and no tables, both now and afterwards, since the outer loop still runs and the inner one does nothing. A repeated name, say Volts twice, makes the second Tables.Add fail with a DuplicateNameException today, and it still will, because the shared method calls the same Add with the same composed string. A null name array fails on its Length in either form. I do not want to soften any of these here.

The window prefixes belong to the same set-up, as strWindowId decides how many rows of function tables exist. Its declaration spells out new string[7] in front of seven literals, so the count is maintained by hand next to the list that already determines it. A plain array initialiser lets the list speak for itself. The element type, contents and length stay the same, and the field remains public and assignable. The comment above it about window ids starting from one is still correct.

A useful test would construct the object with two measure names and one differently named source name, then check the table names in DataSet order, the cells at [0, 0] and [6, 1], and the column names and types of Global, one function table and Analysis. Such a test should pass before and after, which is the point of this work. Since Initialise runs at the end of the constructor and probably reads the given file, the test would want a temporary path of its own.

@@ -15,7 +15,7 @@
   
         // whilst we would like to have a settings file available for channel zero, this
         // is currently not provided - therefore the indexing of window ids starts from one.
-        public string[] strWindowId = new string[7]{ "Window_1_", "Window_2_", "Window_3_", 
+        public string[] strWindowId = { "Window_1_", "Window_2_", "Window_3_",
             "Window_4_", "Window_5_", "Window_6_", "Window_7_" };
             
         public AmcFunctionData(string filename, string caption, ref string[] MeasureFunctionNameArray, ref string[] SourceFunctionNameArray)
@@ -23,8 +23,8 @@
             // Datadable names are now prefixed by the window number.
             MyDataSet = new DataSet(caption);
             AddGlobalDataTable();
-            AddFunctionDataTables(ref MeasureFunctionDataTable, ref MeasureFunctionNameArray);
-            AddFunctionDataTables(ref SourceFunctionDataTable, ref SourceFunctionNameArray);
+            MeasureFunctionDataTable = AddFunctionDataTables(MeasureFunctionNameArray);
+            SourceFunctionDataTable = AddFunctionDataTables(SourceFunctionNameArray);
             AddAnalysisDataTable();
 
             Initialise(filename);
@@ -33,23 +33,22 @@
         private void AddGlobalDataTable()
         {
             // Global contains just the global system without the associated data.
-            SettingsTable = MyDataSet.Tables.Add("Global");
+            SettingsTable = AddKeyValueTable("Global");
+        }
 
-            DataColumn column;
-
-            column = new DataColumn();
-            column.ColumnName = "Key";
-            SettingsTable.Columns.Add(column);
-
-            column = new DataColumn();
-            column.ColumnName = "Value";
-            SettingsTable.Columns.Add(column);
+        // Adds a table to the data set with the Key and Value columns shared by
+        // the global settings and all of the function settings.
+        private DataTable AddKeyValueTable(string tableName)
+        {
+            DataTable table = MyDataSet.Tables.Add(tableName);
+            table.Columns.Add("Key");
+            table.Columns.Add("Value");
+            return table;
         }
 
         private void AddAnalysisDataTable()
         {
-            AnalysisDataTable = new DataTable("Analysis");
-            MyDataSet.Tables.Add(AnalysisDataTable);
+            AnalysisDataTable = MyDataSet.Tables.Add("Analysis");
             AnalysisDataTable.Columns.Add("Function", typeof(string));
             AnalysisDataTable.Columns.Add("Area", typeof(int));
             AnalysisDataTable.Columns.Add("InputHigh", typeof(double));
@@ -62,30 +61,20 @@
 
         }
 
-        private void AddFunctionDataTables(ref DataTable[,] FunctionData, ref string[] FunctionNameArray)
+        // Adds one table per window and function, indexed by [window, function].
+        private DataTable[,] AddFunctionDataTables(string[] FunctionNameArray)
         {
-            int size = strWindowId.Length;
+            DataTable[,] FunctionData = new DataTable[strWindowId.Length, FunctionNameArray.Length];
 
-            FunctionData = new DataTable[size, FunctionNameArray.Length];
-            for (int j = 0; j < size; j++)
+            for (int j = 0; j < strWindowId.Length; j++)
             {
-                int i = 0;
-                foreach (string functionName in FunctionNameArray)
+                for (int i = 0; i < FunctionNameArray.Length; i++)
                 {
-                    FunctionData[j, i] = MyDataSet.Tables.Add(strWindowId[j] + functionName);
-
-                    DataColumn column;
-                    column = new DataColumn();
-                    column.ColumnName = "Key";
-                    FunctionData[j, i].Columns.Add(column);
-
-                    column = new DataColumn();
-                    column.ColumnName = "Value";
-                    FunctionData[j, i].Columns.Add(column);
-
-                    i++;
+                    FunctionData[j, i] = AddKeyValueTable(strWindowId[j] + FunctionNameArray[i]);
                 }
             }
+
+            return FunctionData;
         }
         internal void ReloadSettingsFile()
         {
